The game-over window only picks a subheader for death causes spelled out in a fixed chain of string comparisons inside Show. Zombies, crabs, the spiders and the tutorial spider get the weapon hint, and hunger and thirst get the exhausted text. Any new enemy or hazard gets no hint unless someone edits this window. An installer or scene should be able to bind an optional set of cause-to-text mappings. These should add hints for new causes, override the built-in ones, or switch a built-in hint off. With nothing bound, the screen should behave exactly as it does today.

Today Show reads the player's death cause from the player JSON and builds the heading with it. It then decides the subheader with an if/else-if chain. Five literal causes ("Zombie", "Crab", "Spider", "SpittingSpider", "SpiderTutorial") call SetSubheader with the "GameOver.WeaponHint" text. "Hunger" and "Thirst" call it with "GameOver.Exhausted". Every other cause leaves the subheader untouched, as the comment above the chain says. The mapping from cause to hint is fixed in code. A new creature that kills the player needs a change to this method before it can show the weapon hint. A project that wants a different hint for, say, crabs has no way to get one short of editing the chain.

What I want is data instead of branching. The built-in pairs go into a static dictionary keyed by cause, with the two localization keys held as constants so each string is written once. On top of that sits an optional settings object. An installer can bind it, and it holds its own cause-to-key dictionary. The lookup checks the bound settings first and falls back to the built-in table. If neither knows the cause, Show keeps today's behaviour and leaves the subheader as it was.

A settings entry whose key is null suppresses the subheader for that cause even if the built-in table has one. That gives a way to switch off a default without inventing a second collection for exclusions. An entry with a real key either adds a new cause or overrides the default for an existing one.

I inject the settings as an optional field rather than a new constructor parameter. The manager is probably created by the container when the window controller resolves it, since other code only asks the controller for the window of this type and passes nothing itself. A new required constructor argument would need a binding in every scene that opens the game-over window. With [Inject(Optional = true)] on a field, scenes that bind nothing stay exactly as they are, and the field stays null. Zenject fills injected fields right after construction, well before Show can run, so Show sees the bound instance. The file already uses the Inject attribute on the Transitions constructor, so the namespace is in place. Dictionary comes from System.Collections.Generic and StringComparer from System, and both are already imported.

I also considered a static registration method that other code could call to add causes. That would be global mutable state that outlives a scene and leaks between tests. A bound settings object fits the container the window already lives in and can differ per scene or installer.

Both dictionaries use StringComparer.Ordinal. The current chain compares with == on strings, which is ordinal and case-sensitive. "zombie" in lower case gets no hint today and must still get none by default. Ordinal comparison keeps that exactly.

The null cause needs care. Today, if _player.Death is null, every == comparison is simply false and no subheader is set. Dictionary.TryGetValue throws ArgumentNullException on a null key. So the new lookup returns null early for a null cause and never touches either dictionary, and Show then leaves the subheader alone as before. The heading call with a null cause is unchanged.

The tutorial-spider analytics report is a separate concern. It stays its own check on the literal "SpiderTutorial" and does not go through the mapping. If a scene overrides or suppresses the subheader for the tutorial spider, the death is still reported to tutorial analytics. The heading, its invariant upper-casing, the statistics array and the Show order are all unaffected. The lookup only replaces the branching that chose a subheader key.

Some examples. Take cause "Spider" with nothing bound. The old chain matches the first branch and sets the weapon hint. The new lookup misses the absent settings, finds "Spider" in the built-in table with "GameOver.WeaponHint", and sets the same text. Take cause "Thirst". Both versions set the exhausted text. Now take a hypothetical new cause "Shark". Today it falls through both branches and the subheader stays as it was. With a bound settings object mapping "Shark" to "GameOver.WeaponHint", the new code sets the weapon hint. Finally, take cause "Crab" with settings mapping "Crab" to null. Today it shows the weapon hint. With that binding, the override is found, the resolved key is null, SetSubheader is not called, and the subheader stays unchanged.

To make binding easy in an installer, the settings class gets a small chaining method that records one mapping and returns the instance. The public dictionary stays available for code that wants to fill it directly. The header comment at the top of the file says the window "picks a subheader for known causes". I'll extend it to mention that bound settings can add, override or suppress those mappings. The inline comment about unlisted causes becomes a comment about unresolved causes, so neither comment goes stale.

A test should pin down five things. Without settings, every one of the seven built-in causes yields the same localization key as before. An unknown cause and a null cause both leave SetSubheader uncalled. A settings entry for a new cause yields its key, and one for a built-in cause overrides the default. A null-key entry suppresses the default. A last check should confirm that "SpiderTutorial" still triggers OnDeathInTutorial even when its subheader is overridden.

@@ -1,7 +1,8 @@
 /*
  * Fills in and runs the game-over statistics window. Show reads three local statistics entries and
  * truncates them to whole numbers. It then builds the heading from the player's death cause and
- * picks a subheader for known causes before showing the view. Pressing next unhooks the view,
+ * picks a subheader for known causes before showing the view. An optional bound SubheaderSettings
+ * can add causes to that table, override their hint or suppress it. Pressing next unhooks the view,
  * hides it and, once it is hidden, opens the respawn window through Transitions.
  */
 using System;
@@ -34,6 +35,26 @@
         private readonly AnalyticsRaft _analyticsRaft;
         private readonly Transitions _transitions;
         private PlayerJson _player;
+
+        private const string WeaponHintKey = "GameOver.WeaponHint";
+        private const string ExhaustedKey = "GameOver.Exhausted";
+
+        // Built-in death causes and the localization key of the subheader each one shows.
+        private static readonly Dictionary<string, string> DefaultSubheaderKeys =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "Zombie", WeaponHintKey },
+                { "Crab", WeaponHintKey },
+                { "Spider", WeaponHintKey },
+                { "SpittingSpider", WeaponHintKey },
+                { "SpiderTutorial", WeaponHintKey },
+                { "Hunger", ExhaustedKey },
+                { "Thirst", ExhaustedKey }
+            };
+
+        // Left null when no installer binds settings; the built-in table is then used alone.
+        [Inject(Optional = true)]
+        private SubheaderSettings _subheaderSettings;
 
         public StatisticsWindowManager(StatisticsWindowView view, LocalizationManager localization,
             StatisticsManager statisticsManager, AnalyticsManager analytics, LevelManager levelManager,
@@ -68,15 +89,11 @@
             // The cause is passed as an argument to the localized heading.
             var heading = _localization.Get("GameOver.Reason", cause);
 
-            // Causes not listed in either branch leave the subheader as it was.
-            if (cause == "Zombie" || cause == "Crab" || cause == "Spider" ||
-                cause == "SpittingSpider" || cause == "SpiderTutorial")
+            // Causes that resolve to no key leave the subheader as it was.
+            var subheaderKey = ResolveSubheaderKey(cause);
+            if (subheaderKey != null)
             {
-                _view.SetSubheader(_localization.Get("GameOver.WeaponHint"));
-            }
-            else if (cause == "Hunger" || cause == "Thirst")
-            {
-                _view.SetSubheader(_localization.Get("GameOver.Exhausted"));
+                _view.SetSubheader(_localization.Get(subheaderKey));
             }
 
             if (cause == "SpiderTutorial")
@@ -104,6 +121,26 @@
             _view.Hide(_transitions.Respawn.Fire);
         }
 
+        /// <summary>
+        /// Bound settings win over the built-in table, and a null key there suppresses the hint.
+        /// Returns null for a null or unknown cause.
+        /// </summary>
+        private string ResolveSubheaderKey(string cause)
+        {
+            if (cause == null)
+            {
+                return null;
+            }
+
+            string key;
+            if (_subheaderSettings != null && _subheaderSettings.Keys.TryGetValue(cause, out key))
+            {
+                return key;
+            }
+
+            return DefaultSubheaderKeys.TryGetValue(cause, out key) ? key : null;
+        }
+
         private static void RateUs()
         {
             Application.OpenURL("market://details?id=YOUR_APP_ID");
@@ -122,5 +159,21 @@
                 Respawn = window.Window<RespawnWindowManager>();
             }
         }
+
+        public class SubheaderSettings
+        {
+            /// <summary>
+            /// Death cause to subheader localization key. Entries override the built-in table for
+            /// the same cause; a null key keeps the subheader unchanged for that cause.
+            /// </summary>
+            public readonly Dictionary<string, string> Keys =
+                new Dictionary<string, string>(StringComparer.Ordinal);
+
+            public SubheaderSettings Map(string cause, string localizationKey)
+            {
+                Keys[cause] = localizationKey;
+                return this;
+            }
+        }
     }
 }
